The SSO sign-in page gives up on the first hiccup. If the request for a sign-in URL hits a network error or times out, the user lands straight on the "page unavailable" or time-out error. That can happen on the first load or on any later renewal when the URL expires. A brief network blip or a slow moment on the service is enough to break sign-in. Transient failures should be tried again a few times, with growing pauses between tries, before an error is shown. A refusal from the service should still fail at once. Pausing or closing the page during those pauses must stay silent.

Today the presenter runs one refresh loop per page. `StartAuthPageRefresh` cancels any earlier loop and starts `RefreshSignInUrlAsync` with a fresh token. Each round calls `_authenticateInteractor.StartSsoAsync()`, shows the returned URL, uncloaks the page and waits out the URL's lifetime with `Task.Delay(lifetime, cancellation)`. Any failure of that request ends the loop for good. An `OperationCanceledException` from the request itself calls `Output.ShowTimeOutError()`. An `HttpRequestException` or `AuthenticateException` is logged and turned into `Output.AuthFailed(LocalizedStrings.SIGN_IN_PAGE_UNAVAILABLE)`. Either way the method returns, and nothing fetches a URL again until someone restarts the flow.

This is harsh because of how the loop is used. Every renewal is a fresh request, so over a long stay on the page the user faces many chances to hit a transient fault. A single dropped connection or slow response at renewal time replaces a working sign-in page with an error. An `HttpRequestException` or a request time-out is usually exactly the kind of failure that succeeds on the next try. `AuthenticateException` is different. It is the service saying no, and asking again will most likely get the same answer, so it should keep failing straight away.

I plan to pull the fetch-and-show step out of the loop into a private helper that returns the URL's lifetime. It returns null when the loop should stop, either because the refresh was paused or disposed or because an error is already on screen. The loop becomes very small. It asks the helper for a lifetime, returns if there is none, and otherwise waits that long with the same cancellable `Task.Delay` as today. The existing comments about a lifetime of 300 and of 0 stay true, because a successful round still waits exactly the returned lifetime.

Inside the helper there is a counted attempt loop. On success it does what the loop body does now. It checks `cancellation.IsCancellationRequested || IsDisposed` after the await so a stale loop cannot overwrite a newer URL, then calls `SetSignInUrl`, `UncloakPage` and the same "ready for {0} s" log line. For failures I lean on exception filters so the catch clauses read like the policy. `OperationCanceledException` when the attempts are used up shows the time-out error as today. `HttpRequestException` when the attempts are used up logs and shows `SIGN_IN_PAGE_UNAVAILABLE` as today. `AuthenticateException` does that immediately on any attempt. Last comes a catch for either retryable type that logs the failure with the existing `Log.Error(message, exception)` form and falls through to a back-off wait.

I want the back-off wait to follow the same rules as the lifetime wait: `Task.Delay(..., cancellation)` inside a try, and a silent return on `OperationCanceledException`. `Dispose` and `PauseAuthPageRefresh` both cancel `_refresh`, so closing or pausing the page during a back-off ends the helper without touching `Output`. After the wait I check `cancellation.IsCancellationRequested || IsDisposed` once more, so a loop that was stopped between the delay completing and the next request does not fire another one.

For the schedule I pick four attempts in total. The pauses start at two seconds and double: 2 s after the first failure, 4 s after the second, 8 s after the third. The fourth failure shows the error. That is about fourteen seconds of waiting at most, on top of the request times. It rides out a short outage without leaving the user staring at a cloaked page for long. The count and the first delay go into private constants next to the other fields so they are easy to find and tune. A small static method computes the doubled delay from the failed attempt's number by shifting the tick count. I prefer the shift to `Math.Pow` because it stays exact and integral, and with four attempts the shift never exceeds two.

I considered wrapping the whole refresh loop in an outer retry and restarting it with `StartAuthPageRefresh` after a failure. That would tangle with the token handling, because `StartAuthPageRefresh` cancels the current token, which is the token the failing loop is running under. It would also make "paused" and "failed" hard to tell apart. Keeping the retries inside one fetch keeps a single loop and a single token, which is the rule the comment in `StartAuthPageRefresh` states.

I also considered retrying `AuthenticateException`, since it is lumped together with `HttpRequestException` in today's catch. But that exception is the interactor's signal that the service answered and refused. Repeating the request four times would only delay the same error by fourteen seconds. I split the two so the refusal keeps its present timing.

Here is a concrete case. Say the first `StartSsoAsync` throws `HttpRequestException` and the second returns a URL with a lifetime of 300 s. Today the loop logs, calls `AuthFailed(SIGN_IN_PAGE_UNAVAILABLE)` and stops after one request. With the new lines the first failure is logged, the helper waits 2 s, and the second request succeeds. The URL is shown, the page uncloaked, "ready for 300 s" logged, and the loop waits 300 s before the next renewal. Now take four time-outs in a row. Today the first one shows the time-out error. Afterwards the requests happen at roughly 0, 2, 6 and 14 seconds of back-off, and only the fourth time-out calls `ShowTimeOutError()`.

There is one behaviour shift to be honest about. Today, if the page is paused while a request is in flight and that request then fails, the error is still shown. With the new code, a network failure or time-out on any attempt but the last goes to the back-off wait. The cancelled token makes `Task.Delay` throw at once, so the helper returns silently. I think that is the better outcome, since a paused page should not pop an error. On the final attempt the error is shown as before, so the last-attempt path matches today's handling exactly.

The first load changes in how it looks to the user. The page stays cloaked until a URL arrives, so during retries the user keeps seeing whatever the view shows before `UncloakPage`. If the view has its own page-load timer, which `NavigateToPageLoadedTimeOutErrorPage` suggests, it probably still needs checking that fourteen seconds of back-off fits inside it. That timer lives outside the presenter, so I leave it alone.

The class comment says the URL is renewed when it expires. I extend it with a sentence about failed requests being tried again. The comment in the old catch about `StartSsoAsync` taking no token still holds, so I carry it over to the exhausted time-out clause and adjust its wording to mention the retries.

Nothing else needs to change. The public surface, the constructor, `Initialise`, the resume path in `BeginUseCase`, `CompleteSignInAsync` and the router calls stay as they are, so the router that navigates to this presenter keeps working unchanged. The messages shown on final failure are the same localized strings as today.

A test should pin down the retry rules. Stub `StartSsoAsync` to throw `HttpRequestException` twice and then succeed. Expect `SetSignInUrl` once and `AuthFailed` never. Four `HttpRequestException`s in a row give exactly one `AuthFailed(SIGN_IN_PAGE_UNAVAILABLE)` and four calls. One `AuthenticateException` gives `AuthFailed` after a single call. Four time-outs give one `ShowTimeOutError`. Calling `PauseAuthPageRefresh` or `Dispose` during a back-off leads to no further request and no output call. With a fake clock or a short delay constant these cases run quickly.

@@ -11,6 +11,7 @@
 namespace WorkSpacesClient.Common.UseCases.Authenticate.SSOAuthentication
 {
     // The user signs in on the identity provider's page in the browser; the sign-in URL is renewed when it expires.
+    // A request for the URL that fails on the network or times out is tried again a few times before an error is shown.
     public class SSOAuthenticationPresenter : PresenterBase<ISSOAuthenticationPresenterOutput>, ISSOAuthenticationPresenterInput
     {
         private readonly AuthenticateInteractor _authenticateInteractor;
@@ -22,6 +23,11 @@
         private StartUpConfigDto _startUpConfigDto;
         private CancellationTokenSource _refresh;
 
+        // Transient failures of the sign-in URL request are retried with doubling pauses:
+        // 2 s, 4 s and 8 s, so the fourth failure in a row is the one that is shown.
+        private const int MaxSignInUrlAttempts = 4;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         public SSOAuthenticationPresenter(AuthenticateInteractor authenticateInteractor, AuthenticateManager authenticateManager,
             IAuthenticateRouter router, ISettingsInteractor settingsInteractor, IDesktopUpdateInteractor desktopUpdateInteractor)
         {
@@ -110,64 +116,107 @@
             // 300 replaces the URL every 300 s, and 0 fetches again at once.
             while (!cancellation.IsCancellationRequested && !IsDisposed)
             {
-                TimeSpan lifetime;
+                var lifetime = await FetchSignInUrlAsync(cancellation).ConfigureAwait(true);
+                // No lifetime means the loop was paused or disposed, or an error is already shown.
+                if (lifetime == null)
+                {
+                    return;
+                }
                 try
                 {
-                    var (url, urlLifetime) = await _authenticateInteractor.StartSsoAsync().ConfigureAwait(true);
-                    lifetime = urlLifetime;
+                    // Cancellation here only means paused or disposed, so the loop ends silently.
+                    await Task.Delay(lifetime.Value, cancellation).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task CompleteSignInAsync(StartUpConfigDto resume)
+        {
+            try
+            {
+                await _authenticateInteractor.CompleteSsoAsync(resume).ConfigureAwait(true);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is AuthenticateException || e is OperationCanceledException)
+            {
+                // Failures leave this page for the error page; only a completed exchange moves on.
+                Log.Error("SSO sign-in could not be completed", e);
+                _router.NavigateToErrorUseCase(new ErrorContextDto
+                {
+                    Title = LocalizedStrings.SIGN_IN_FAILED_TITLE,
+                    Message = LocalizedStrings.SIGN_IN_FAILED
+                });
+                return;
+            }
+            _authenticateManager.ProceedToNext();
+        }
+
+        // Fetches and shows a sign-in URL and returns its lifetime, or null when the loop must stop.
+        private async Task<TimeSpan?> FetchSignInUrlAsync(CancellationToken cancellation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var (url, lifetime) = await _authenticateInteractor.StartSsoAsync().ConfigureAwait(true);
                     // The refresh may have been paused or the presenter disposed during the
                     // request. Returning here keeps a stale loop from overwriting a newer URL.
                     if (cancellation.IsCancellationRequested || IsDisposed)
                     {
-                        return;
+                        return null;
                     }
                     Output.SetSignInUrl(url);
                     Output.UncloakPage();
                     Log.Info("SSO sign-in page ready for {0} s", (int)lifetime.TotalSeconds);
-                }
-                catch (OperationCanceledException)
+                    return lifetime;
+                }
+                catch (OperationCanceledException) when (attempt >= MaxSignInUrlAttempts)
                 {
                     // StartSsoAsync takes no token, so this cancellation comes from the request
-                    // itself and is shown as a time-out.
+                    // itself and is shown as a time-out once the retries are used up.
                     Output.ShowTimeOutError();
-                    return;
-                }
-                catch (Exception e) when (e is HttpRequestException || e is AuthenticateException)
+                    return null;
+                }
+                catch (HttpRequestException e) when (attempt >= MaxSignInUrlAttempts)
                 {
                     Log.Error("Could not get the SSO sign-in page", e);
                     Output.AuthFailed(LocalizedStrings.SIGN_IN_PAGE_UNAVAILABLE);
-                    return;
+                    return null;
+                }
+                catch (AuthenticateException e)
+                {
+                    // The service refused the request; asking again would get the same answer.
+                    Log.Error("Could not get the SSO sign-in page", e);
+                    Output.AuthFailed(LocalizedStrings.SIGN_IN_PAGE_UNAVAILABLE);
+                    return null;
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    Log.Error("SSO sign-in page request failed; trying again", e);
                 }
                 try
                 {
-                    // Cancellation here only means paused or disposed, so the loop ends silently.
-                    await Task.Delay(lifetime, cancellation).ConfigureAwait(true);
+                    // Pausing or disposing during the pause ends the loop silently.
+                    await Task.Delay(GetRetryDelay(attempt), cancellation).ConfigureAwait(true);
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
-                }
-            }
-        }
-
-        private async Task CompleteSignInAsync(StartUpConfigDto resume)
-        {
-            try
-            {
-                await _authenticateInteractor.CompleteSsoAsync(resume).ConfigureAwait(true);
-            }
-            catch (Exception e) when (e is HttpRequestException || e is AuthenticateException || e is OperationCanceledException)
-            {
-                // Failures leave this page for the error page; only a completed exchange moves on.
-                Log.Error("SSO sign-in could not be completed", e);
-                _router.NavigateToErrorUseCase(new ErrorContextDto
-                {
-                    Title = LocalizedStrings.SIGN_IN_FAILED_TITLE,
-                    Message = LocalizedStrings.SIGN_IN_FAILED
-                });
-                return;
-            }
-            _authenticateManager.ProceedToNext();
+                    return null;
+                }
+                if (cancellation.IsCancellationRequested || IsDisposed)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Doubles the pause after each failed attempt: 2 s after the first, 4 s after the second.
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << (failedAttempt - 1));
         }
     }
 }
